The call-tone generator does not reliably produce the cycle its pattern describes. Asking for one full cycle only works on a brand-new generator. Once audio has been streamed, the cycle starts mid-segment and mid-phase, and the streaming position moves on by a whole cycle. A segment of 0 ms still emits one sample, so each loop runs longer than the sum of its durations. Pattern durations should hold exactly. A rendered cycle should always start at the beginning of the pattern and leave streaming undisturbed. Patterns that can never produce sound should be refused up front.

The tone generator keeps three pieces of streaming state: the current segment index, the position inside that segment, and a running sample counter used as the sine phase. Read walks sample by sample. It looks up the current segment, computes that segment's length in samples from its milliseconds, emits one sample, and then advances. When the position reaches the segment length, it wraps to the next segment. The hub drives this with frame-sized reads for ringback, busy and call waiting.

RenderCycle is the second entry point. It sums the milliseconds of every segment, converts the sum to samples and calls Read with that count. Its own comment admits the weakness: it reads from the current position, so it is only an aligned cycle on a fresh generator. The comment does not mention the side effect. Because it goes through Read, it also moves the streaming state forward by a full cycle. The segment and position land back where they were, but the phase counter does not.

Here is a concrete case. A ringback generator has already been read for three frames of 320 samples, so it sits 960 samples into the 1000 ms on-segment. RenderCycle asks for 80000 samples. What comes back is 15040 samples of tone (at full level from the middle, not ramped in from silence), then 64000 of silence, then the first 960 samples of the next tone. That is a rotated cycle, not the pattern. Any code that loops or caches that buffer expecting tone-first gets a tone that starts in the wrong place. The generator's phase has also jumped by 80000 samples for the next frame the hub reads.

The second defect sits in the advance logic. A segment whose duration works out to zero samples still emits one sample. The advance check is an increment followed by a greater-or-equal comparison against the length. With a length of 0 it fires only after one sample has already been written to the output. Take the pattern [(0, 0, 0), (10, 425, 0)]. The real cycle is 1 + 160 = 161 samples, but RenderCycle computes 10 ms, which is 160 samples. So the rendered cycle ends one sample short of the true loop. Every further pass through the pattern drifts by one sample per zero-length segment. A negative duration behaves the same way, emitting one sample and moving on. An empty pattern gets past the constructor and only fails later in Read with an index error.

Both defects come from one cause. The cycle length RenderCycle assumes and the cycle length Read produces are computed separately. RenderCycle's starting point also depends on whatever Read did last. I want one definition of a segment's sample count. It is computed once, used by Read to advance, and summed for the cycle. RenderCycle should then produce that cycle from a known starting point without touching the live state.

For the sample counts, I precompute an array of per-segment lengths in the constructor, using the same ms × SampleRate / 1000 expression Read uses today, plus their sum. The existing "a 350 ms segment is 5600 samples" example still holds and moves with the computation. Summing the per-segment integers rather than converting the summed milliseconds means the cycle length is by construction what Read will emit. At the 16 kHz internal rate the two agree anyway, so the built-in ringback stays 80000 samples.

Zero-length segments are skipped rather than rejected. A 0 ms entry in a pattern is harmless if it simply contributes nothing, and rejecting it would be needlessly strict. Skipping needs a small helper that resets the position and moves the index forward, wrapping, until it finds a segment with at least one sample. Read calls it where the inline wrap used to be. The constructor also has to place the initial index on the first non-empty segment. Otherwise a pattern that begins with a 0 ms entry would emit a sample from it on the very first read. Array.FindIndex does that directly.

Skipping makes validation necessary. If every segment is zero-length, the helper's loop would never terminate, and Read could never produce anything meaningful. So the constructor refuses a pattern whose segments are all empty, which also covers the empty array. It throws an ArgumentException naming the parameter. Negative durations are refused the same way, since they have no sensible meaning as a length. This is a visible change for direct users of the public constructor. An empty or all-zero pattern used to construct fine and then either fail in Read or emit stray silent samples, and now it fails at construction. The For factory only builds patterns with positive durations: ringback, call waiting, busy and the 1000 ms silent default. The hub goes through For, so nothing it does changes. I document the rule in the constructor's summary.

For RenderCycle I considered saving the three state fields, resetting them, reading, and restoring them. It works, but it is four extra lines of bookkeeping that must be kept in sync whenever state is added. The simpler route is to construct a second generator from the same pattern and amplitude and read the precomputed cycle length from it. A fresh instance starts at the first non-empty segment with phase zero. That is exactly what RenderCycle returned on a fresh generator before, so the intended output for the built-in tones is unchanged. Repeating the constructor's validation and array work for every rendered cycle costs nothing that matters; the pattern is a handful of segments.

Under the new lines, the ringback example after 960 streamed samples gives 16000 samples of ramped 425 Hz tone followed by 64000 of silence. That is the same as on a fresh generator. The live generator is still 960 samples into its on-segment with its phase untouched, so the next frame the hub reads continues seamlessly. The [(0, 0, 0), (10, 425, 0)] pattern now yields 160-sample cycles from both Read and RenderCycle, with the first sample being the ramp-in of the tone rather than a stray zero.

Inside Read, the destructured milliseconds are no longer needed, so that element becomes a discard. The segment length comes from the array. The old comment saying the pattern must be non-empty is now enforced by the constructor, so I replace it with the actual invariant. The current segment always has at least one sample, so the ramp arithmetic never sees a zero length. The ramp and phase math are otherwise unchanged, so the built-in tones stream exactly as before. The class summary gains a sentence that zero-length segments produce no samples, and the RenderCycle comment about only being aligned on a fresh generator goes away because it is no longer true.

Tests should pin a few things. RenderCycle returns the same array on a fresh generator and on one that has already been read for some frames. Reading after RenderCycle yields the same samples as reading without it. The cycle length equals the sum of the segment sample counts, 80000 for ringback. A pattern with leading or interior 0 ms segments produces cycles of exactly the non-zero length, and streaming it wraps back to the same tone onset every cycle. Empty, all-zero and negative-duration patterns throw at construction.

Nothing in the call endpoint above the tone generator is touched. Codec negotiation, encoding and the recorder path are unrelated to this problem.

@@ -187,20 +187,37 @@
 /// <summary>
 /// Local call-terminal tones rendered at the internal 16 kHz rate. Patterns are
 /// (durationMs, freq1, freq2); generation continues across cycle boundaries
-/// so the on/off edges stay continuous.
+/// so the on/off edges stay continuous. Segments of 0 ms produce no samples.
 /// </summary>
 public sealed class ToneGenerator
 {
     private readonly (int ms, double f1, double f2)[] _pattern;
+    // Sample count of each segment at the internal rate, and their sum (one full cycle).
+    private readonly int[] _segmentSamples;
+    private readonly int _cycleSamples;
     private readonly double _amplitude;
 
     /// <summary>
     /// Amplitude is a fraction of full scale: 0.18 × 32767 ≈ 5898.
+    /// Segments of 0 ms are skipped. A pattern with a negative duration, or with no segment
+    /// longer than 0 ms, is rejected with an <see cref="ArgumentException"/>.
     /// </summary>
     public ToneGenerator((int ms, double f1, double f2)[] pattern, double amplitude = 0.18)
     {
+        // Example: a 350 ms segment is 5600 samples.
+        var segmentSamples = pattern.Select(p => p.ms * AudioFormatInfo.SampleRate / 1000).ToArray();
+        if (segmentSamples.Any(n => n < 0))
+            throw new ArgumentException("Tone segments cannot have a negative duration.", nameof(pattern));
+        // With no segment of positive length, Read could never produce a sample.
+        if (segmentSamples.All(n => n == 0))
+            throw new ArgumentException("A tone pattern needs at least one segment longer than 0 ms.", nameof(pattern));
+
         _pattern = pattern;
+        _segmentSamples = segmentSamples;
+        _cycleSamples = segmentSamples.Sum();
         _amplitude = amplitude;
+        // Generation starts on the first segment that produces samples.
+        _segment = Array.FindIndex(segmentSamples, n => n > 0);
     }
 
     public static ToneGenerator For(ToneKind kind) => kind switch
@@ -218,15 +235,28 @@
     private int _segmentPos;
     private long _phase;
 
+    /// <summary>
+    /// Moves to the next segment that produces samples, wrapping to the start of the pattern.
+    /// The constructor guarantees such a segment exists, so the loop ends.
+    /// </summary>
+    private void AdvanceSegment()
+    {
+        _segmentPos = 0;
+        do
+        {
+            _segment = (_segment + 1) % _pattern.Length;
+        } while (_segmentSamples[_segment] == 0);
+    }
+
     public short[] Read(int samples)
     {
         var output = new short[samples];
         for (var i = 0; i < samples; i++)
         {
-            // The pattern must be non-empty; every segment is read in turn.
-            var (ms, f1, f2) = _pattern[_segment];
-            // Example: a 350 ms segment is 5600 samples.
-            var segmentSamples = ms * AudioFormatInfo.SampleRate / 1000;
+            // The current segment always has at least one sample; segments of 0 ms are passed
+            // over when advancing, so each cycle is exactly the sum of the segment lengths.
+            var (_, f1, f2) = _pattern[_segment];
+            var segmentSamples = _segmentSamples[_segment];
 
             double s = 0;
             if (f1 > 0 || f2 > 0)
@@ -245,21 +275,19 @@
             _phase++;
 
             if (++_segmentPos >= segmentSamples)
-            {
-                _segmentPos = 0;
-                // The pattern wraps to its first segment.
-                _segment = (_segment + 1) % _pattern.Length;
-            }
+                AdvanceSegment();
         }
         return output;
     }
 
-    /// <summary>One full cycle of the pattern.</summary>
+    /// <summary>
+    /// One full cycle of the pattern, from its first segment and with the sine phase at zero.
+    /// The position that <see cref="Read"/> streams from is not moved.
+    /// </summary>
     public short[] RenderCycle()
     {
-        // Reads from the current position, so this is one aligned cycle only on a fresh generator.
-        // Ringback: 5000 ms is 80000 samples.
-        var total = _pattern.Sum(p => p.ms) * AudioFormatInfo.SampleRate / 1000;
-        return Read(total);
+        // A separate generator renders the cycle, so the result is the same however much of this
+        // one has been read. Ringback: 5000 ms is 80000 samples.
+        return new ToneGenerator(_pattern, _amplitude).Read(_cycleSamples);
     }
 }
